Managed code can read a link's AI id but has no proper way to choose it. A link can only be created empty, and the id can then only be changed by writing the raw native field, which bypasses whatever native code does when a link is pointed at a different AI. Make it possible to create an AILinkAction for a given AI id, and to assign aiId on an existing link, with both going through native code and native exceptions surfacing as they do elsewhere. Existing members must behave as before, and the comments should say which route to use.

The wrapper lets managed code look at a link but not set one up. The aiId property has a getter and nothing else: it invokes the native get_aiId, raises any native exception, unboxes the result and copies the Guid out. There is a handle named NativeMethodInfoPtr__ctor_Public_Void_Guid_0 for a native constructor that takes the id, yet creating a link from managed code means running the parameterless native constructor, which is given no arguments and so learns nothing about the target.

What remains for a caller who wants to choose the target is the raw _aiId property. Its setter computes the object pointer plus the field offset and stores the Guid there. That is a plain memory write: no native method runs, and the neighbouring _linkedAI, which reads its own reference from a different offset, is left as it was. A caller can therefore end up with a link whose id names one AI while its stored reference still belongs to another.

A concrete case makes it clear. Say the native object sits at 0x2000, the _aiId offset is 16, the id is G1 and _linkedAI holds a pointer 0x5000. Today, writing G2 to _aiId puts sixteen bytes at 0x2010 and does nothing more; reading _linkedAI afterwards still wraps 0x5000. Writing aiId = G2, which is what anyone would try first, does not compile, because the property has no set accessor.

With the new setter, aiId = G2 invokes the native set_aiId on the object at 0x2000 with G2 as its one argument. Whether that native method also clears or reloads the linked reference is its own business; it probably does something of the sort, since a setter that only stored the value would make the separate raw access pointless. That still has to be checked against the real library, so the comments promise only that native code sees the change, not what it does with it.

The constructor follows the same thinking. new AILinkAction(G2) allocates the native object, wraps it through the pointer constructor and then runs the native Guid constructor. I chain to the pointer constructor and not to the parameterless one on purpose: chaining to the latter would run two native constructors on one object, first the empty one and then the one with the id. Native code would never do that to itself, and anything the empty constructor sets up could be left behind.

The part that needs care is how the id travels. il2cpp_runtime_invoke takes an array of pointers, and for a reference type each entry is the object pointer itself. For a value type the entry must be the address of the data. If I copied the object pattern and put the Guid's own bits in the slot, native code would treat part of the id as an address and read from it, which at best crashes. So the slot holds the address of the parameter, cast to IntPtr.

Taking that address needs no pinning. In both the constructor and the setter the Guid is a by-value parameter, so it is a fixed variable on the stack and the address stays good until the method returns. The native call finishes before that, and native code is expected to copy the value out during the call as it would for any value-type argument. The args slot is stack-allocated too, so neither path needs cleanup when something throws.

I considered leaving the native setter alone and having managed code write _aiId and then set _linkedAI to null. That would imitate native behaviour I can only guess at, and it would go wrong quietly as soon as the native setter did anything else. The class exists to forward to native code, so forwarding is both the smaller and the more honest choice. The raw property stays available for anyone who really wants to touch the field.

I also considered turning the _aiId setter itself into a native call, since it is what callers probably use today. That would change what an existing member does: a write that now cannot run native code or raise a native exception would begin doing both. It would also blur the difference between the two properties. Keeping _aiId raw and saying in its comment what a write leaves out is the compatible way.

The getter keeps its steps in the same order: the early pointer check, the invoke, the exception check, the unbox and the copy. I spread it over several lines only because one line holding two accessors would be hard to read, and its explanation moves next to it as a comment. The setter starts with the same early check, so a wrapper without a native object fails before the argument slot is built, just as a read fails before it invokes anything.

Error handling needs nothing new. Both new paths take the exception through the out pointer and hand it to RaiseExceptionIfNecessary, so a native constructor that rejects an id makes the managed constructor throw, and a rejecting setter makes the assignment throw. An all-zero Guid gets no special treatment: it goes through like any other value and native code decides whether it is acceptable. A managed check here would invent a rule the native class may not have.

For existing callers this is additive. Tests create links through Host.New<AILinkAction>() and nothing in that form names a constructor argument, though how the helper picks a constructor is worth a look. One narrow source-level effect exists: a bare new AILinkAction(default) could mean only the IntPtr constructor before and becomes ambiguous with a Guid overload next to it. Passing a null pointer that way is hardly useful, so I accept it.

Several comments have to move with the code. The opening description says managed code can read the id, which is no longer the whole story, and it should say how arguments are passed. The pointer constructor contrasts itself with the parameterless constructor alone, while there are now two constructors that run native code. The _aiId comment speaks of bypassing the getter only, and both raw properties should state that a write to one leaves the other alone.

Tests can substitute native bodies by token, so the new paths can be pinned without the real library. For the constructor, a test should check that the Guid body runs once, that the parameterless body does not run, and that the Guid read through the first argument slot equals the one passed, using an id with distinct bytes so a shifted read shows. For the setter, it should check the same value and that a native exception reaches the caller. A last case should write _aiId and confirm that the native setter is not invoked.

@@ -1,8 +1,10 @@
 /*
- * Wraps the native AILinkAction so managed code can read its id, reach the linked AI, and run
- * Execute or Select against a context. Every call goes through method pointers that the static
- * constructor resolves by token, so that constructor must finish before any member is used. The
- * two raw field properties instead read and write native memory at offsets looked up on each
+ * Wraps the native AILinkAction so managed code can create a link to a given AI id, read that id
+ * or point the link at another one, reach the linked AI, and run Execute or Select against a
+ * context. Every call goes through method pointers that the static constructor resolves by token,
+ * so that constructor must finish before any member is used. An object argument is passed as its
+ * native pointer, a Guid argument as the address of a copy that lives for the length of the call.
+ * The two raw field properties instead read and write native memory at offsets looked up on each
  * access. Native exceptions come back through an out pointer and are rethrown as managed
  * exceptions. The nested BrokenLink wraps a second native class found inside AILinkAction's class
  * and follows the same pattern.
@@ -33,6 +35,10 @@
         
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Internal_Void_0;
         
+        /// <summary>
+        /// Native constructor that takes the AI id. This one and set_aiId below expect a value-type
+        /// argument, so they are given the address of the Guid rather than an object pointer.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Guid_0;
         
         private static readonly IntPtr NativeMethodInfoPtr_get_aiId_Public_Guid_0;
@@ -55,13 +61,51 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
         /// <summary>
-        /// The first call only fails early when this wrapper has no native object. The native
-        /// getter returns the Guid boxed, so unboxing yields a pointer to its data and the
-        /// dereference copies the value out.
-        /// </summary>
-        public unsafe Il2CppSystem.Guid aiId { get { IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-IntPtr exc;
-var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_aiId_Public_Guid_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc); Il2CppException.RaiseExceptionIfNecessary(exc); return *(Il2CppSystem.Guid*) IL2CPP.il2cpp_object_unbox(result); } }
+        /// Creates a link to the AI with the given id. Allocates and wraps a native object, then
+        /// runs the native Guid constructor on it. It chains to the pointer constructor, not the
+        /// parameterless one, so that only one native constructor runs on the new object.
+        /// </summary>
+        /// <param name="aiId">
+        /// Id handed to native code as it is; any check on it is left to the native constructor.
+        /// </param>
+        public unsafe AILinkAction(Il2CppSystem.Guid aiId) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AILinkAction>.NativeClassPtr))
+        {
+            var args = stackalloc IntPtr[1];
+            // A value-type argument is passed by address. The parameter lives on the stack, so the
+            // address stays valid until the native call has returned.
+            *args = (IntPtr) (&aiId);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Guid_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+        /// <summary>
+        /// Id of the AI this link points at. Both accessors forward to the native property, so
+        /// anything the native setter does besides storing the id happens here as well; the raw
+        /// _aiId property skips that.
+        /// </summary>
+        public unsafe Il2CppSystem.Guid aiId
+        {
+            // The first call only fails early when this wrapper has no native object. The native
+            // getter returns the Guid boxed, so unboxing yields a pointer to its data and the
+            // dereference copies the value out.
+            get
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_aiId_Public_Guid_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+
+                return *(Il2CppSystem.Guid*) IL2CPP.il2cpp_object_unbox(result);
+            }
+            // The Guid goes in unboxed, by address, as in the Guid constructor; only the getter's
+            // result is boxed.
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                var args = stackalloc IntPtr[1];
+                *args = (IntPtr) (&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_aiId_Public_Void_Guid_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, out var exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+        }
         /// <summary>
         /// A zero result means the native getter returned null, which maps to a managed null rather
         /// than a wrapper around address zero.
@@ -170,21 +214,25 @@
             }
         }
         /// <summary>
-        /// Wraps an existing native object; no native code runs, unlike the parameterless
-        /// constructor.
+        /// Wraps an existing native object; no native code runs, unlike the parameterless and Guid
+        /// constructors.
         /// </summary>
         public AILinkAction(IntPtr pointer) : base(pointer)
         {
         }
         /// <summary>
         /// Reads and writes the Guid in place at the object's address plus the field offset,
-        /// bypassing the native aiId getter; for example, an offset of 16 means the Guid starts 16
-        /// bytes past the object pointer.
+        /// bypassing the native aiId getter and setter; for example, an offset of 16 means the Guid
+        /// starts 16 bytes past the object pointer. A write here changes those bytes and nothing
+        /// else, so _linkedAI keeps whatever it held; to point the link at another AI, assign aiId
+        /// so that native code sees the change.
         /// </summary>
         public unsafe Il2CppSystem.Guid _aiId { get { return *(Il2CppSystem.Guid*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__aiId)); } set { *(Il2CppSystem.Guid*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__aiId)) = value; } }
         /// <summary>
         /// Reads the raw reference stored in _linkedAI and wraps it as ISelect, unlike linkedAI,
-        /// which asks the native getter and wraps its result as IUtilityAI.
+        /// which asks the native getter and wraps its result as IUtilityAI. A write here stores only
+        /// the reference and leaves _aiId as it was, so the two can disagree; assigning aiId is the
+        /// way to point the link at another AI.
         /// </summary>
         public unsafe ISelect _linkedAI { get { var intPtr = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__linkedAI));
 
